Removing branches that jump to the very next instruction gets disproportionately slow on long method bodies with many such branches, because every single removal shifts all the instructions behind it. The cost of a round should grow with the length of the body, not with its length times the number of removed branches. The resulting instructions, repaired labels and round-by-round behaviour must stay exactly as they are.

Each round in Run scans the body backwards and calls instructions.RemoveAt(index) as soon as it finds a br or br.s whose target is the next instruction. The instructions form an indexed list, so each call moves everything after index down by one place. With 10,000 instructions and 1,000 removable branches spread evenly, one round does about 1,000 times 5,000, or five million, element moves. The scan itself only needs to look at each instruction once. The IL generator runs this pass on the bodies it builds, and generated bodies probably contain many such branches, so the cost matters.

I want the scan to only record which positions go, and to close all the gaps afterwards in one forward pass. That pass moves each surviving instruction at most once and then trims the leftover slots from the end, where RemoveAt has nothing to shift. The example above drops to fewer than 10,000 moves plus 1,000 trims. I record positions instead of asking the existing removed dictionary during the compaction. That dictionary accumulates entries across rounds and depends on how CilInstruction defines equality, whereas a position in the current round is unambiguous. The backward scan yields the positions in descending order, so the forward pass can consume them from the back without sorting.

The delicate part is the adjacency test. Today instructions[index + 1] already reflects removals made earlier in the same scan, and once removal is deferred it no longer does. I therefore carry the nearest surviving instruction in next, and put it back whenever the current branch is recorded for removal. Take a body of three instructions, where positions 0 and 1 are both br to C and C is at position 2. The present code removes position 1, then sees C directly after position 0 and removes that too, leaving only C. In the new code both branches compare against C, positions 1 and 0 are recorded, and C is written to position 0 before two trailing slots are trimmed. The result is the same.

If position 0 targets the branch at position 1 instead, the first round keeps it in both versions, because its target is not C. RepairLabels then repoints it to C, and the next round removes it. The compaction has to run before RepairLabels, since that method should walk the surviving instructions just as it does now, and CalculateOffsets still follows. The last instruction is never a candidate because the scan starts at Count - 2, so reading it to initialise next is safe in every round. The pinned checks and the contents of removed stay unchanged.

Tests should pin down the exact surviving sequence for adjacent branches that share one target, for a branch that targets another removable branch, and for several removable branches separated by ordinary instructions. The last case exercises the compaction with gaps that are not contiguous. A body with no removable branch should come out untouched, because the round breaks before any compaction takes place. A pinned branch between two removable ones is also worth covering, since next must then move on to the pinned instruction.

@@ -86,33 +86,38 @@
 
         for (var round = 0; round < MaxRounds; round++)
         {
-            var changed = 0;
-
-            //Walking backwards means replacing an instruction whose neighbour was already looked at, so the
-            //scan only ever moves onto instructions it has not yet inspected and never skips one.
+            var removedIndices = new List<int>();
+            var next = instructions[instructions.Count - 1];
+
+            //Branches are only recorded here and dropped together afterwards. Walking backwards means the
+            //instruction that will follow the current one is already known: it is the last one that was kept.
             for (var index = instructions.Count - 2; index >= 0; index--)
             {
                 var instruction = instructions[index];
+                var successor = next;
+                next = instruction;
+
                 if (instruction.OpCode.Code is not (CilCode.Br or CilCode.Br_S))
                     continue;
 
                 if (instruction.Operand is not CilInstructionLabel { Instruction: { } target })
                     continue;
 
-                if (!ReferenceEquals(target, instructions[index + 1]))
+                if (!ReferenceEquals(target, successor))
                     continue;
 
                 if (pinned.Contains(instruction) || pinned.Contains(target))
                     continue;
 
-                instructions.RemoveAt(index);
+                removedIndices.Add(index);
                 (removed ??= new())[instruction] = target;
-                changed++;
+                next = successor;
             }
 
-            if (changed == 0)
+            if (removedIndices.Count == 0)
                 break;
 
+            RemoveAtIndices(body, removedIndices);
             RepairLabels(body, removed!);
             instructions.CalculateOffsets();
         }
@@ -163,6 +168,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the instructions at the given indices, which must be in descending order and not empty. Every
+    /// survivor moves at most once, however many instructions are removed.
+    /// </summary>
+    private static void RemoveAtIndices(CilMethodBody body, List<int> descendingIndices)
+    {
+        var instructions = body.Instructions;
+        var pending = descendingIndices.Count - 1;
+        var write = descendingIndices[pending];
+
+        for (var read = write; read < instructions.Count; read++)
+        {
+            if (pending >= 0 && read == descendingIndices[pending])
+                pending--;
+            else
+                instructions[write++] = instructions[read];
+        }
+
+        //Only leftover slots remain past this point, and removing the last one shifts nothing.
+        while (instructions.Count > write)
+            instructions.RemoveAt(instructions.Count - 1);
+    }
+
     private static HashSet<CilInstruction> CollectPinnedInstructions(CilMethodBody body)
     {
         var pinned = new HashSet<CilInstruction>();
